SYSTEMINFO and SYSTEMHEALTH both start with a Size field. That field looks like the usual way for a DLL to tell which layout the caller expects. Today, though, both system queries pass the struct as out. A caller has no reliable way to hand the DLL a filled-in Size, and the natural calling pattern sends zero. There should be a supported way to ask for system information and system health with Size already set to the struct's real marshalled size. Existing code that uses the current out calls must keep compiling and behaving exactly as it does now.

The two struct-filling device queries, DeviceGetSystemInfo and DeviceGetSystemHealth, are declared with out parameters. Both structs open with a uint Size ahead of the real data. SYSTEMINFO is 7 bytes under Pack = 1 and SYSTEMHEALTH is 16. A leading Size member in a struct passed to a native DLL almost always means the caller sets it to the size it was compiled against. The DLL then knows how many bytes it may write and which version of the layout it is dealing with.

The out modifier works against that. In C#, out means the argument need not be initialised and the callee must not rely on its contents. Callers therefore have no reason to set Size, and the one caller in the program does not. It builds the struct with new DL8Interface.SYSTEMINFO() and passes it straight in as out vcSystemInfo. Both structs are blittable, so the marshaller probably passes the address of the caller's local. The DLL then sees whatever sits there, which in that caller is Size = 0. That outcome is incidental, not a contract. A non-blittable change to either struct later would make the marshaller allocate a fresh buffer for an out argument, and Size would stop reaching the DLL at all.

For example, with the current out declaration and that caller, DL8DeviceGetSystemInfo receives a struct whose Size is 0. It has to either ignore the field or guess. SYSTEMHEALTH has no caller yet, and anyone who adds one will fall into the same pattern and send 0 as well. What I want is a call where the DLL receives Size = 7 for system information and Size = 16 for system health, worked out from the struct layout rather than typed in by hand.

One option is to change the existing declarations from out to ref. That would be the cleanest signature, but it breaks the existing caller. The call DeviceGetSystemInfo(hDevice, out vcSystemInfo) would no longer compile, and I must not change what that caller gets. So the out declarations stay exactly as they are. Beside them I declare a second pair of externs that bind to the same entry points, DL8DeviceGetSystemInfo and DL8DeviceGetSystemHealth, but take the struct by ref. I name them DeviceGetSystemInfoSized and DeviceGetSystemHealthSized. A blittable struct passed by ref is a plain pointer at the native boundary, exactly as out is, so the stdcall signature the DLL sees is identical. The only difference is that the contents are guaranteed to travel in and come back.

Binding two managed methods to one export is ordinary P/Invoke practice and needs nothing new. The DllImport attributes on the new pair copy the existing ones except for the method name and the parameter modifier. I also put a short summary on the existing out declarations. It says they do not guarantee that Size reaches the DLL and that they are kept for existing callers. Without it, the next person reading the file would wonder why two declarations point at the same export.

Setting Size correctly should not be left to each caller either. Each struct gets a static Create method that returns a zeroed instance with Size set from Marshal.SizeOf on its own type. Marshal is already available because the file imports System.Runtime.InteropServices, so no new using is needed. Computing the size rather than writing 7 or 16 keeps Create correct if a field is ever added. It also respects Pack = 1, because Marshal.SizeOf reports the marshalled size, not the managed one. For SYSTEMINFO that is 4 + 1 + 2 = 7 with no padding. Without Pack = 1 it would have been 8, and a hard-coded constant would silently drift if someone touched the attribute.

On top of the ref externs I add two managed helpers, GetSystemInfo and GetSystemHealth. Each builds its struct through Create, calls the Sized extern by ref, and returns the DLL's status code unchanged. They keep the file's convention: a uint status comes back instead of an exception, and the data comes out through an out parameter. A caller like the existing one can therefore switch by changing only the method name. The pattern if (CheckResult(DL8Interface.GetSystemInfo(hDevice, out info))) works unchanged. The names GetSystemInfo and GetSystemHealth do not clash with anything in the class. The class has no other members with those names, and the system-query externs both carry the Device prefix.

I considered having the helpers verify Size after the call, on the theory that the DLL might write back the size it filled. Nothing in the file says the DLL does that. Comparing the field to the requested size could turn a successful call into an apparent failure for no real reason. So the helpers pass whatever the DLL returns through untouched. The status code stays the single source of success or failure, as everywhere else in the file.

The doc comments on the two structs need mending because they now describe only the packing. The SYSTEMINFO summary keeps its sentence about 7 bytes and byte-for-byte layout, and gains a note that Size tells the DLL which layout the caller expects and that Create fills it in. The SYSTEMHEALTH summary gets the same addition after its 16-byte remark. The file header describes the handle flow and the shared timing types. It gains a sentence saying the two system structs start with Size and that the Sized calls and the helpers set it. Otherwise the header would be silent on the one convention the new members exist for.

Edge cases are mostly about leaving things alone. DeviceGetSystemInfo and DeviceGetSystemHealth remain declared as before, so the existing caller compiles, passes the same zeroed struct, and gets the same result. Create never touches HardwareVersion, FirmwareVersion, Temperature or the voltages. They start at zero and are only filled by the DLL. If the DLL fails and leaves the struct alone, the caller of a helper still holds the struct from Create: Size set, everything else zero. That is no worse than the zero struct a caller gets from the out call today.

I also keep the helpers away from any handle checking. The rest of the class lets the DLL report a bad handle through its status code, and adding a guard here would be inconsistent with every other call in the file.

A test for this does not need the device. It can assert that SYSTEMINFO.Create().Size is 7 and SYSTEMHEALTH.Create().Size is 16. Those checks pin both the Create behaviour and the Pack = 1 layout the file's comments already promise. A second check belongs with hardware or a native stub exporting the two entry points. It should confirm that GetSystemInfo hands the export a pointer whose first four bytes read 7, where the existing out call with a fresh struct hands it 0. It should also confirm that GetSystemHealth sends 16 in the same position.

All of these members are additive. Every line that calls into this class today still compiles and receives what it received before. The only observable addition for callers is the new choice of Sized externs, Create methods and the two helpers.

@@ -3,7 +3,9 @@
  * instead of throwing. Load writes a library handle that DeviceGetCount, DeviceGetSerialNumber and
  * DeviceOpen take. DeviceOpen turns a device index into the device handle that the device, input
  * and output calls take. DeviceClose and Free release the two handles. The timing calls share the
- * VDIF and TIMINGMODE types from CommonInterface.
+ * VDIF and TIMINGMODE types from CommonInterface. SYSTEMINFO and SYSTEMHEALTH begin with a Size
+ * field that tells the DLL which layout the caller expects; the Sized calls and the GetSystemInfo
+ * and GetSystemHealth helpers pass them by ref with Size already set.
  */
 namespace WallDesigner
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Pack = 1 lays the fields out with no padding, so this struct is 7 bytes (4 + 1 + 2) and
-        /// has to match the DLL's layout byte for byte.
+        /// has to match the DLL's layout byte for byte. Size tells the DLL which layout the caller
+        /// expects; Create returns an instance with it already filled in.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
 	    public struct SYSTEMINFO
@@ -23,10 +26,22 @@
             public uint Size;
             public byte HardwareVersion;
             public ushort FirmwareVersion;
+
+            /// <summary>
+            /// Returns an empty SYSTEMINFO whose Size holds the marshalled size of the struct,
+            /// ready to pass to DeviceGetSystemInfoSized.
+            /// </summary>
+            public static SYSTEMINFO Create()
+            {
+                SYSTEMINFO info = new SYSTEMINFO();
+                info.Size = (uint)Marshal.SizeOf(typeof(SYSTEMINFO));
+                return info;
+            }
 	    };
 
         /// <summary>
-        /// Every field is 4 bytes, so this struct is 16 bytes with or without packing.
+        /// Every field is 4 bytes, so this struct is 16 bytes with or without packing. Size tells
+        /// the DLL which layout the caller expects; Create returns an instance with it filled in.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
 	    public struct SYSTEMHEALTH
@@ -35,6 +50,17 @@
             public float Temperature;
             public float Volts50;
             public float Volts33;
+
+            /// <summary>
+            /// Returns an empty SYSTEMHEALTH whose Size holds the marshalled size of the struct,
+            /// ready to pass to DeviceGetSystemHealthSized.
+            /// </summary>
+            public static SYSTEMHEALTH Create()
+            {
+                SYSTEMHEALTH health = new SYSTEMHEALTH();
+                health.Size = (uint)Marshal.SizeOf(typeof(SYSTEMHEALTH));
+                return health;
+            }
 	    };
 
         /// <summary>
@@ -73,11 +99,33 @@
         [DllImport("DL8.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "DL8DeviceClose")]
         public static extern uint DeviceClose(IntPtr hDevice);
 
+        /// <summary>
+        /// Passes systemInfo as out, so the DLL is not guaranteed to receive a Size set by the
+        /// caller. Kept for existing callers; GetSystemInfo sets Size and passes it by ref.
+        /// </summary>
         [DllImport("DL8.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "DL8DeviceGetSystemInfo")]
         public static extern uint DeviceGetSystemInfo(IntPtr hDevice, out SYSTEMINFO systemInfo);
 
+        /// <summary>
+        /// Same entry point as DeviceGetSystemInfo, but systemInfo is passed by ref so the Size the
+        /// caller sets reaches the DLL and the values it writes come back.
+        /// </summary>
+        [DllImport("DL8.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "DL8DeviceGetSystemInfo")]
+        public static extern uint DeviceGetSystemInfoSized(IntPtr hDevice, ref SYSTEMINFO systemInfo);
+
+        /// <summary>
+        /// Passes systemHealth as out, so the DLL is not guaranteed to receive a Size set by the
+        /// caller. Kept for existing callers; GetSystemHealth sets Size and passes it by ref.
+        /// </summary>
         [DllImport("DL8.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "DL8DeviceGetSystemHealth")]
         public static extern uint DeviceGetSystemHealth(IntPtr hDevice, out SYSTEMHEALTH systemHealth);
+
+        /// <summary>
+        /// Same entry point as DeviceGetSystemHealth, but systemHealth is passed by ref so the Size
+        /// the caller sets reaches the DLL and the values it writes come back.
+        /// </summary>
+        [DllImport("DL8.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "DL8DeviceGetSystemHealth")]
+        public static extern uint DeviceGetSystemHealthSized(IntPtr hDevice, ref SYSTEMHEALTH systemHealth);
 
         [DllImport("DL8.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "DL8DeviceUpdateFlash")]
         public static extern uint DeviceUpdateFlash(IntPtr hDevice);
@@ -144,5 +192,25 @@
         /// </summary>
         [DllImport("DL8.dll", CallingConvention=CallingConvention.StdCall, EntryPoint="DL8GetOutputEdid")]
         public static extern uint GetOutputEdid(IntPtr hDevice, uint output, StringBuilder edid);
+
+        /// <summary>
+        /// Reads the system information with Size set to the marshalled size of SYSTEMINFO, so the
+        /// DLL always receives the layout size it expects. Returns the DLL's status code unchanged.
+        /// </summary>
+        public static uint GetSystemInfo(IntPtr hDevice, out SYSTEMINFO systemInfo)
+        {
+            systemInfo = SYSTEMINFO.Create();
+            return DeviceGetSystemInfoSized(hDevice, ref systemInfo);
+        }
+
+        /// <summary>
+        /// Reads the system health with Size set to the marshalled size of SYSTEMHEALTH, so the
+        /// DLL always receives the layout size it expects. Returns the DLL's status code unchanged.
+        /// </summary>
+        public static uint GetSystemHealth(IntPtr hDevice, out SYSTEMHEALTH systemHealth)
+        {
+            systemHealth = SYSTEMHEALTH.Create();
+            return DeviceGetSystemHealthSized(hDevice, ref systemHealth);
+        }
     }
 }
